The importers that produce linestrings and breaklines each carry their own copy of the code that puts the name, colour and layer on the new object. The rule that a layer serial of 0 leaves the layer alone is therefore spelled out again in every one, and the linestring part of the alignment import tests the same object for null three times in a row. Please remove this repetition so that the rule for each kind of object is easy to find and change safely. Results must stay exactly as they are, including null when no object can be created.

Four importers end in nearly the same way. ImportNDAPI_Breakline and ImportNDAPI_LineString create a Breakline, check it for null, set Name and Color, set Layer when layerserial is not 0, and return it. ImportNDAPI_DesignCurve and ImportNDAPI_Polyline do the same for a Linestring, going through a cast to AlignmentBase for each property. Only the steps that produce the object really differ.

The cost is in maintenance. The layer rule is a small convention that is easy to get wrong: 0 means that the layer is not assigned at all, not that it is assigned the value 0. With a copy in every importer, a change to that convention or an additional property has to be made several times, and missing one gives objects that look different depending on which curve type they came from.

The linestring part of ImportAlignment has a related awkwardness. It creates the linestring and then asks whether it is null three times, once each for the name, the layer and the colour, with the layer condition joined to the null test. Nothing between these tests can change the variable, so one check around all three assignments says the same thing.

For the four importers I want one private method per object type that takes the freshly created object, applies the properties if there is one, and hands the same reference back. Returning the object lets each importer finish in a single statement, and null passes straight through. I call both overloads ApplyNameColorAndLayer, since that is exactly what they do, and in that order.

Two overloads rather than one is a deliberate choice. The present lines set the properties on Breakline directly, but on Linestring only after a cast to AlignmentBase. They do not establish a shared base type that exposes all three setters for both. A single method would need either such a type, which I would have to check in the library, or dynamic or delegates for the setters. Two short typed methods next to each other keep compile-time checking and are easier to read.

I also consider helpers that create the object as well as setting its properties. They would save little more, and they would hide the interesting difference between importers, namely which PolySegs go into the object. Keeping CreateLinestring and CreateBreakline in the importers leaves the horizontal and vertical arguments in plain sight, for instance the null vertical part for a polyline.

ImportAlignment should not use the new method, although it is tempting. It sets the name, then the layer, then the colour, whereas the four importers set the colour before the layer. The setters are probably independent, but these lines do not prove it, and a layer assignment that touched the colour would make the order matter. So I only fold the three null tests into one there and keep the sequence of assignments, along with the comment on serial 0.

ImportNDAPI_Polyline needs the most care, because it has an additional condition: CreateLinestring is called only when the converted PolySeg is not null. Today the linestring variable starts as null and simply stays null in that case. An early return of null expresses this directly. The method also builds an empty PolySeg that it then passes as an out argument, so the converter's result always overwrites it. Declaring the variable in the call, as ImportNDAPI_Breakline does, drops an object nobody uses.

Take a polyline import with name "Edge", layerserial 0 and red as the colour, where both conversion and creation succeed. Under the present lines the linestring gets Name "Edge" and Color red, the layer test fails, and Layer is never assigned. Under the new lines the object goes through ApplyNameColorAndLayer with the same values, gets "Edge" and red, and skips Layer for the same reason. With layerserial 7, both forms assign Layer 7 after the colour.

Now take ImportNDAPI_LineString with a CreateBreakline that returns null. At present the variable is null, the block is skipped and null is returned. With the new lines the null goes into the Breakline overload, which skips its block and returns null as well. For a polyline whose conversion yields a null PolySeg, neither form calls CreateLinestring, and both return null. In the alignment case, a null linestring fails three tests today and one afterwards, with null returned either way.

Nothing changes for callers. The signatures and return types of the importers stay as they are, and the new methods are private and static because they use nothing from the instance. TbcInterface is registered as ITbcInterface, and other code calls static members such as GetLayer and SaveAsVce2 on it by class name; neither is affected. Since the class is partial, I still have to check that no other part already declares a method of the same name and parameters, though a clash is unlikely.

Overload resolution deserves a thought too. Each call passes an expression whose static type is the one the present code already stores in a Linestring or Breakline variable, so the matching overload is chosen without casts at the call sites. The cast to AlignmentBase moves into the Linestring overload unchanged; I keep it because the present code goes out of its way to set the properties through that type, and I have no reason to assume the plain form is equivalent.

Tests should pin down the observable rules rather than the helper. For each of the four importers, a serial of 0 should leave the layer at its default while name and colour are applied, and a non-zero serial should end up on the object. A null from CreateBreakline should come back as null without an exception, and a converter that gives a null PolySeg for a polyline should give null as well. The linestring form of an alignment should carry the alignment's own name, the layer and the colour.

I put the two methods at the end of the class, after the public members, with a short comment on each. The comment on the first states both the meaning of serial 0 and the handling of null, because those are the two points an importer now relies on without spelling them out. Whoever adds another linestring or breakline importer then has one obvious call to finish with.

@@ -121,15 +121,12 @@
 				if (linestring != null)
 				{
 					((AlignmentBase)linestring).Name = al.Name;
-				}
-				// A layer serial of 0 leaves the object on its default layer; the other importers
-				// follow the same rule.
-				if (linestring != null && layerserial != 0)
-				{
-					((AlignmentBase)linestring).Layer = layerserial;
-				}
-				if (linestring != null)
-				{
+					// A layer serial of 0 leaves the object on its default layer; the other
+					// importers follow the same rule.
+					if (layerserial != 0)
+					{
+						((AlignmentBase)linestring).Layer = layerserial;
+					}
 					((AlignmentBase)linestring).Color = color;
 				}
 				return linestring;
@@ -248,17 +245,7 @@
 		public ISnapIn ImportNDAPI_Breakline(IProject proj, NDAPI_Polyline line, string name, uint layerserial, Color color)
 		{
 			_polySegConverter.NDAPI_Polyline2PolySeg(line, out var ps);
-			Breakline breakline = _tbcAlignmentProvider.CreateBreakline(proj, ps);
-			if (breakline != null)
-			{
-				breakline.Name = name;
-				breakline.Color = color;
-				if (layerserial != 0)
-				{
-					breakline.Layer = layerserial;
-				}
-			}
-			return breakline;
+			return ApplyNameColorAndLayer(_tbcAlignmentProvider.CreateBreakline(proj, ps), name, color, layerserial);
 		}
 
 		/// <summary>
@@ -318,34 +305,13 @@
 			// The converter gives a design curve both a horizontal and a vertical PolySeg, and
 			// both go into the linestring.
 			_polySegConverter.NDAPI_DesignCurve2PolySeg(line, out var hps, out var vps);
-			Linestring linestring = CreateLinestring(proj, hps, vps);
-			if (linestring != null)
-			{
-				((AlignmentBase)linestring).Name = name;
-				((AlignmentBase)linestring).Color = color;
-				if (layerserial != 0)
-				{
-					((AlignmentBase)linestring).Layer = layerserial;
-				}
-			}
-			return linestring;
+			return ApplyNameColorAndLayer(CreateLinestring(proj, hps, vps), name, color, layerserial);
 		}
 
 		public ISnapIn ImportNDAPI_LineString(IProject proj, NDAPI_LineString line, string name, uint layerserial, Color color)
 		{
-			Breakline breakline = null;
 			_polySegConverter.NDAPI_LineString2PolySeg(line, out var ps);
-			breakline = _tbcAlignmentProvider.CreateBreakline(proj, ps);
-			if (breakline != null)
-			{
-				breakline.Name = name;
-				breakline.Color = color;
-				if (layerserial != 0)
-				{
-					breakline.Layer = layerserial;
-				}
-			}
-			return breakline;
+			return ApplyNameColorAndLayer(_tbcAlignmentProvider.CreateBreakline(proj, ps), name, color, layerserial);
 		}
 
 		/// <summary>
@@ -375,24 +341,13 @@
 
 		public Linestring ImportNDAPI_Polyline(IProject proj, NDAPI_Polyline line, string name, uint layerserial, Color color)
 		{
-			Linestring linestring = null;
-			PolySeg ps = new PolySeg();
-			_polySegConverter.NDAPI_Polyline2PolySeg(line, out ps);
-			if (ps != null)
-			{
-				// Only a horizontal PolySeg is passed, with null as the vertical part.
-				linestring = CreateLinestring(proj, ps, null);
-			}
-			if (linestring != null)
-			{
-				((AlignmentBase)linestring).Name = name;
-				((AlignmentBase)linestring).Color = color;
-				if (layerserial != 0)
-				{
-					((AlignmentBase)linestring).Layer = layerserial;
-				}
-			}
-			return linestring;
+			_polySegConverter.NDAPI_Polyline2PolySeg(line, out var ps);
+			if (ps == null)
+			{
+				return null;
+			}
+			// Only a horizontal PolySeg is passed, with null as the vertical part.
+			return ApplyNameColorAndLayer(CreateLinestring(proj, ps, null), name, color, layerserial);
 		}
 
 		/// <summary>
@@ -468,5 +423,40 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Sets the name and colour, and the layer only when the serial is non-zero, then returns
+		/// the same linestring. A null linestring is passed back as null.
+		/// </summary>
+		private static Linestring ApplyNameColorAndLayer(Linestring linestring, string name, Color color, uint layerserial)
+		{
+			if (linestring != null)
+			{
+				((AlignmentBase)linestring).Name = name;
+				((AlignmentBase)linestring).Color = color;
+				if (layerserial != 0)
+				{
+					((AlignmentBase)linestring).Layer = layerserial;
+				}
+			}
+			return linestring;
+		}
+
+		/// <summary>
+		/// Follows the same rules as the Linestring overload, for a breakline.
+		/// </summary>
+		private static Breakline ApplyNameColorAndLayer(Breakline breakline, string name, Color color, uint layerserial)
+		{
+			if (breakline != null)
+			{
+				breakline.Name = name;
+				breakline.Color = color;
+				if (layerserial != 0)
+				{
+					breakline.Layer = layerserial;
+				}
+			}
+			return breakline;
+		}
 	}
 }
